Polling a fixed axis's converted or source values from a thread other than the invoker's creates a new delegate on every read, although the delegate is always equivalent for that axis object. Repeated reads should stop producing this garbage. Results, exceptions and threading must stay unchanged.

When `InvokeRequired` is true, the `ValueConverted` and `ValueSource` getters build a `STACallWrapper<object>` from a lambda and pass it to `m_STAInvoker.Call`. The lambda captures nothing but `this`, so every delegate that one axis object builds for one property does the same thing. A client that polls measurement or calibration data from its own thread therefore allocates a short-lived delegate per read. The thread switch itself probably costs far more than the allocation, so I expect less garbage collector pressure rather than a visibly faster single read.

I keep one delegate per property in an instance field and create it on the first cross-thread read. Creating both in the constructor would make every axis object pay for them, even one that is only used on the invoker's thread. A static field does not work, because the lambda needs its own `this`. The lambda body stays as it is, so the getter still runs again through `Call` and takes the `else` branch there. I cache only the delegate and never the value, so each read still fetches current data.

Two threads may both find the field null. Each then creates an equivalent delegate and uses its own local `fp`, and whichever is stored last is reused later, so no lock is needed. The same delegate can now be passed to `Call` by several threads at once. That should be harmless because delegates are immutable, but it is worth checking that `Call` does not use the delegate as a key. The gain also depends on clients holding on to the axis object, since the factory code returns a `new XaFixedAxis`.

For 1000 sequential reads of `ValueConverted` from another thread on one object, the present code creates 1000 delegates, and the new code creates one. For reads on the invoker's thread, both create none. A test should read each property twice from another thread and check that the second read reflects a value changed in between, and that the two properties do not return each other's data.

@@ -110,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Delegate that reads `ValueConverted` on the invoker's thread. It is created on the first
+        /// read from another thread and reused afterwards; the value itself is not kept.
+        /// </summary>
+        private STACallWrapper<object> m_ValueConvertedCall;
+
         /// <inheritdoc cref="torneTec.ToolAutomation.ControlDeskNG.IXaFixedAxis.ValueConverted"/>
         object IXaFixedAxis.ValueConverted
         {
@@ -117,7 +123,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STACallWrapper<object> fp = () => { return ((IXaFixedAxis)this).ValueConverted; };
+                    STACallWrapper<object> fp = m_ValueConvertedCall;
+                    if (fp == null)
+                        m_ValueConvertedCall = fp = () => { return ((IXaFixedAxis)this).ValueConverted; };
                     return m_STAInvoker.Call(fp);
                 }
                 else
@@ -136,6 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// Delegate that reads `ValueSource` on the invoker's thread, created and reused in the
+        /// same way as `m_ValueConvertedCall`.
+        /// </summary>
+        private STACallWrapper<object> m_ValueSourceCall;
+
         /// <inheritdoc cref="torneTec.ToolAutomation.ControlDeskNG.IXaFixedAxis.ValueSource"/>
         object IXaFixedAxis.ValueSource
         {
@@ -143,7 +157,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STACallWrapper<object> fp = () => { return ((IXaFixedAxis)this).ValueSource; };
+                    STACallWrapper<object> fp = m_ValueSourceCall;
+                    if (fp == null)
+                        m_ValueSourceCall = fp = () => { return ((IXaFixedAxis)this).ValueSource; };
                     return m_STAInvoker.Call(fp);
                 }
                 else
